Two series that use the same data file are not recognised as the same when their paths are spelled differently. The file comparison only checks the raw strings without regard to case, so "C:/data/a.csv", "C:\data\a.csv", "C:\data\\a.csv" and "C:\data\sub\..\a.csv" all count as different files. The comparison should treat such equivalent spellings as one file, without touching the disk. Callers that hold only a path should also be able to ask whether a series points at that file, through a public isSameFile method that follows the same rules.

Today `compare` decides whether two series share a data file by returning false if either side has no path. Otherwise it runs `string.Equals` with `StringComparison.OrdinalIgnoreCase` on the two stored `fullPath` strings. That handles case, which matters on Windows, but nothing else. The stored path is whatever was handed to `setFile`. If one series got its path from a dialog and another from a relative reference, or from a path someone typed with forward slashes, the strings differ even though they name the same file.

Take "C:\data\a.csv" against "C:/data/a.csv". The ordinal comparison meets '\' against '/' at index 2 and returns false. "C:\data\sub\..\a.csv" against "c:\DATA\a.csv" is also false, because the first string holds two extra segments. A doubled separator, as in "C:\data\\a.csv", breaks the match the same way. In each case the program ends up treating one file as two series' separate sources.

I want `compare` to bring both paths to one form and then compare them with the same case-insensitive rule. The obvious candidate is `Path.GetFullPath`, since the file already uses `System.IO.Path` for `GetDirectoryName` and `GetFileName`. I am choosing not to use it. It resolves relative paths against the process's current directory, so the answer from `compare` would change when the working directory changes. That is a strange property for a plain equality check on settings. It can also throw for malformed or overlong paths, and it behaves differently across frameworks. The series data is probably also used from a Silverlight layer, where file system calls are restricted. A purely lexical normaliser avoids all of that and still covers the spellings above.

The normaliser first replaces `Path.AltDirectorySeparatorChar` with `Path.DirectorySeparatorChar`. It then splits off the root with `Path.GetPathRoot`, so "C:\", a bare "\" and a UNC root such as "\\server\share" survive untouched. The rest of the path is split on the separator. Empty segments from doubled separators are dropped, and so is ".". A ".." removes the previous real segment. When there is nothing left to remove, the rule depends on whether the path is rooted. A relative path keeps the "..", because "..\a.csv" genuinely means something different from "a.csv". A rooted path drops it, since there is nothing above "C:\". Finally the root and the joined segments are put back together.

Joining needs care for one kind of root. `GetPathRoot` returns "C:\" with a trailing separator but "\\server\share" without one, and a drive-relative root "C:" also has none. So a separator goes between root and rest only when the root ends in neither the separator nor `Path.VolumeSeparatorChar`. That keeps "C:a.csv" meaning drive-relative, and it turns "\\server\share" plus "x" into "\\server\share\x" instead of gluing the two together. On .NET Framework, `GetPathRoot` can throw `ArgumentException` for invalid characters. In that case I fall back to the separator-unified string, so such paths still compare exactly as before apart from the slashes, and no new exception reaches callers of `compare`.

With the new lines, "C:/data/a.csv" and "C:\data\a.csv" both become "C:\data\a.csv" on Windows, and `compare` returns true. "C:\data\sub\..\a.csv" becomes "C:\data\a.csv". Compared case-insensitively with "c:\DATA\a.csv", that also gives true. "C:\..\a.csv" becomes "C:\a.csv". The relative "data\..\..\a.csv" becomes "..\a.csv", which does not match "a.csv". On Unix both separator properties are '/', so the replacement does nothing and a backslash stays an ordinary file name character. That is correct there.

The rule that a series without a file matches nothing stays exactly as it is. I am moving that check into the new public `isSameFile(string path)`, which returns false when either this series' `fullPath` or the given path is null or empty. `compare` keeps its own `data == null` check and then delegates with `data.fullPath`. The truth table for null data, an empty path on either side, and two empty paths is therefore the same as before. The comment explaining the empty-path rule moves with the check, so it stays accurate.

I am adding `isSameFile` under its own name rather than as a `compare(string)` overload on purpose. An overload would make an existing call such as `compare(null)` ambiguous between `DataInfo` and `string`, and that would stop compiling. A distinct name leaves every current call to `compare` resolving as it does now. It also gives code that only holds a file name a direct way to find a matching series without building a throwaway `DataInfo`.

Nothing about what is stored changes. `setFile` still keeps the path as given, and `getFile` still splits the unmodified `fullPath` with `GetDirectoryName` and `GetFileName`. So the folder and name that the data manager reads, and anything shown to the user, are unaffected. Normalisation happens only inside the comparison. That matters because the stored path may well be written back into saved sheet settings.

There is a known limit to the lexical approach. Collapsing ".." is not correct when the preceding segment is a symbolic link or junction, because the real parent may then differ. For data files picked in a graphing tool I think that is an acceptable trade for not querying the file system. Relative and absolute spellings of the same file also still differ, because I do not resolve against the current directory. I will say both things in the doc comment, where it notes that the file system is not consulted, so nobody expects more from the check.

The header comment of the class describes the series settings and their defaults. I will add a sentence there saying how two series are judged to share a file, and I will extend the summary of `compare` in the same way. A reader then learns the rule without opening the helper.

Tests should pin down several cases. Mixed separators must match. "." steps and doubled separators must be ignored. ".." must collapse, including above the root of "C:\..\a.csv". A relative leading ".." must be kept, so "..\a.csv" does not equal "a.csv". A UNC path must rejoin correctly. Case differences must still match. Null data, one empty path and two empty paths must still give false. `isSameFile` must give the same answers as `compare` for the same pairs. Because the separator cases depend on the platform, the backslash cases belong under a Windows-only condition, and the forward-slash cases can run everywhere.

@@ -2,6 +2,8 @@
  * Holds one series' settings for a sheet: whether it is used, the data file path and type, the
  * element count per point and the loaded points. Values are plain fields set and read through
  * paired methods, with defaults of unused, CSV file, File data type and two elements per point.
+ * Two series share a data file when their paths match ignoring case, separator style, doubled
+ * separators and "." or ".." steps; the comparison is lexical and never touches the disk.
  */
 using System;
 using System.Collections.Generic;
@@ -105,17 +107,86 @@
 
         /// <summary>
         /// 同じデータファイルの系列かどうか（パスは大文字小文字を区別しない）。
+        /// 区切り文字の違い（/ と \）、重複した区切り、"." と ".." の区間は揃えてから比較する。
         /// ファイルが未設定の系列はどれとも一致しない。
         /// </summary>
         public bool compare(DataInfo data)
         {
-            // A series with no file set is never treated as the same as any other, not even
-            // another series without a file.
-            if (data == null || string.IsNullOrEmpty(fullPath) || string.IsNullOrEmpty(data.fullPath))
+            if (data == null)
             {
                 return false;
             }
-            return string.Equals(fullPath, data.fullPath, StringComparison.OrdinalIgnoreCase);
+            return isSameFile(data.fullPath);
+        }
+
+        /// <summary>
+        /// 指定したパスがこの系列のデータファイルと同じかどうか（compareと同じ規則）。
+        /// ファイルシステムには問い合わせないため、相対パスと絶対パスは一致しない。
+        /// </summary>
+        /// <param name="path">比較するファイルのパス</param>
+        public bool isSameFile(string path)
+        {
+            // A series with no file set is never treated as the same as any other, not even
+            // another series without a file.
+            if (string.IsNullOrEmpty(fullPath) || string.IsNullOrEmpty(path))
+            {
+                return false;
+            }
+            return string.Equals(normalizePath(fullPath), normalizePath(path), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 比較用にパスの表記ゆれを揃える（リンクやジャンクションは解決しない）
+        /// </summary>
+        private static string normalizePath(string path)
+        {
+            char separator = Path.DirectorySeparatorChar;
+            string unified = path.Replace(Path.AltDirectorySeparatorChar, separator);
+
+            string root;
+            try
+            {
+                root = Path.GetPathRoot(unified) ?? "";
+            }
+            catch (ArgumentException)
+            {
+                // Paths with invalid characters are compared as written, apart from the separators.
+                return unified;
+            }
+
+            List<string> segments = new List<string>();
+            foreach (string segment in unified.Substring(root.Length).Split(separator))
+            {
+                if (segment.Length == 0 || segment == ".")
+                {
+                    continue;
+                }
+                if (segment == "..")
+                {
+                    if (segments.Count > 0 && segments[segments.Count - 1] != "..")
+                    {
+                        segments.RemoveAt(segments.Count - 1);
+                    }
+                    else if (root.Length == 0)
+                    {
+                        // A relative path may climb above its start, so the step is kept.
+                        segments.Add(segment);
+                    }
+                    // Above the root of a rooted path there is nothing to climb to, so the step is dropped.
+                    continue;
+                }
+                segments.Add(segment);
+            }
+
+            string rest = string.Join(separator.ToString(), segments.ToArray());
+            if (root.Length > 0 && rest.Length > 0
+                && root[root.Length - 1] != separator
+                && root[root.Length - 1] != Path.VolumeSeparatorChar)
+            {
+                // A UNC root such as \\server\share comes back without a trailing separator.
+                return root + separator + rest;
+            }
+            return root + rest;
         }
     }
 }
